The discount form keeps its figures in step in one direction only. Typing a percent updates the amount, but typing an amount leaves the old percent standing, and the final price can only be read. Staff who agree on an amount or a round final price must work out the percent themselves. Let the discount be entered as a percent, an amount or a final price, with the other figures following, so that the percent's limits judge whatever was typed. Clearing the amount clears the percent. A discount opened with only a non-zero amount shows its percent. At a zero price, the percent stays untouched and the final price is locked.

The form holds three figures that describe one discount: Percent, Amount and Total. Today only two links between them exist, from Percent to Amount and from Amount to Total. The Percent setter calls _discountManager.ApplyDiscount with _originalAmount and assigns the resulting DiscountAmount to Amount. The Amount setter is a bare SetProperty call, and its comment says that setting Amount does not update Percent. Total is a getter with no way in.

The result is a form that can contradict itself. Take an original price of 50 and a typed percent of 10, for which the discount manager should give an amount of 5. If the user then overwrites the amount with 7, Percent still reads 10 while Total works out to 43. The two typed fields now describe different discounts, and nothing tells the user which of them counts.

The stale percent has a second effect. ApplyPercent assigns the parsed number to Percent, and the setter recalculates only when SetProperty reports a change. In the example above, choosing 10 again does nothing, because Percent is already 10, so the amount stays at 7. Once the percent follows the amount, an amount of 7 turns Percent into 14. Choosing 10 is then a real change and brings the amount back to 5.

I want any of the three figures to be an entry point. The obvious first idea is to let the Amount setter assign Percent, but the Percent setter assigns Amount, so the two would call each other. The chain would probably stop once the values settle, but it could alter what the user typed. With a price of 0.99 and a percent of 12.5, an amount rounded to cents is 0.12, and deriving the percent from 0.12 gives 12.1212. The user would see their own entry change under their hands.

A flag that suppresses the second update would also work, but it adds state that has to be reset correctly. I prefer to separate storing a value from reacting to an entry. UpdateAmount stores the amount and announces it, and UpdatePercent stores a derived percent. The Percent setter calls UpdateAmount, and the Amount setter calls UpdateAmount followed by UpdatePercent. Neither setter calls the other, so the figure that was typed stays exactly as typed.

Percent to amount keeps going through the discount manager with the same OriginalAmount, Rate and RoundByRatePrecision as today, so amounts calculated from a percent do not change. For the opposite direction I use plain arithmetic: the amount times 100, divided by the original price. ApplyDiscount might be able to derive a rate from an original price and an amount, but the present setter never asks it for that, and I do not want to rest on an assumption about it.

The derived percent needs a precision, because many divisions do not end. An amount of 10 on a price of 30 becomes 33.3333 with four decimals. Two decimals would look tidier, but a discount of 0.01 on a price of 1000 is 0.001 percent and would round to zero, which the non-zero rule could then reject. Four decimals keep that value as 0.001. The rounding affects only the percent, since the typed amount is stored untouched. The step that hands back the result probably passes both figures to the discount manager, and it is worth checking there that a four-decimal rate is acceptable.

The final price becomes a setter on Total, which keeps its name, its type and what it returns. It only converts the price into an amount and lets the Amount setter do the rest. For a price of 50, entering 40 gives an amount of 10 and a percent of 20. Today there is no such entry at all.

An unchanged final price needs care. When Amount is empty, Total returns the full original price. Writing that same price back would otherwise turn an empty discount into a discount of zero, and the percent would become zero as well. The setter therefore returns at once when the value equals the current Total.

A zero original price cannot yield a percent, because the division is undefined. In that case UpdatePercent leaves Percent alone, which is how an amount entry behaves today for every price. A final price also makes no sense there, so Total refuses the value and announces itself, which lets the field show the current price again. The same applies when IsView is set. CanEditTotal expresses both conditions, so the view can disable the field instead of accepting text that is then dropped.

Total also needs a notification of its own. The present Amount setter names only Amount in SetProperty, so a bound Total probably goes stale unless the base class refreshes more than it is asked to. Raising it inside UpdateAmount covers all three entry points at once.

Amount has no range rule, and I leave it that way. With a price of 50 and an amount of 60, the present setter leaves Percent at its old value, so the percent's rules have nothing to object to. With the new setter Percent becomes 120, which is outside 0 to 100. A final price above the original gives a negative amount and a negative percent, which is outside the range too. The message then appears on Percent rather than on the typed field, which I accept because one set of limits is easier to keep right than two. Clearing the amount clears the percent, mirroring what clearing the percent already does to the amount.

Initialization needs one addition. If the opener passes a discount amount without a rate, the form starts with an empty percent although the percent is known. I derive it just before the two Validate calls, so the initial validation sees it. It must come after the taxable default is chosen, because that choice depends on whether a rate was passed in. A zero amount stays without a percent, since it may only mean that no discount has been entered yet. The constructor is unchanged, so DependencyLocator, which obtains the view model through Initialize, keeps working as it is.

Tests should pin each direction with a price of 50: an amount of 7 gives 14 percent, a final price of 40 gives an amount of 10 and 20 percent, and a typed percent stays exactly as typed. They should also cover 10 on 30 giving 33.3333, an amount of 60 producing a percent error, and a cleared amount clearing the percent. For a zero price, an amount must leave Percent alone and a final price must be refused. Finally, opening with an amount of 5 and no rate should show 10 percent and still take the company's taxable default.

@@ -2,8 +2,10 @@
  * Edits a discount on a price as a percent and an amount, and hands the outcome back to whoever
  * opened it. Starting values come from a DiscountPriceInitParam in ViewParams. Initialization then
  * uses company settings and the user's roles to pick defaults, to choose which validation rules
- * are active and to decide whether deletion is allowed. Typing a percent recomputes the amount
- * through IDiscountManager. Results leave by one of two paths: closing a child window through
+ * are active and to decide whether deletion is allowed. The discount can be typed as a percent,
+ * as an amount or as the final price, and the other figures follow. A percent gives the amount
+ * through IDiscountManager, while an amount or a final price gives the percent by arithmetic on
+ * the original price. Results leave by one of two paths: closing a child window through
  * NavigationExplorer, or setting the result of a dialog container. Each path has its own apply,
  * delete and cancel commands.
  */
@@ -76,10 +78,43 @@
         #region Public Properties
 
         /// <summary>
-        /// An empty Amount counts as zero, so an original of 50 with a discount of 5 gives 45, and
-        /// with no amount it gives 50.
-        /// </summary>
-        public decimal Total => _originalAmount - (Amount ?? 0);
+        /// The final price. An empty Amount counts as zero, so an original of 50 with a discount of
+        /// 5 gives 45, and with no amount it gives 50. Setting it works backwards: on an original
+        /// of 50, a final price of 45 sets Amount to 5, and Percent follows to 10.
+        /// </summary>
+        public decimal Total
+        {
+            get
+            {
+                return _originalAmount - (Amount ?? 0);
+            }
+
+            set
+            {
+                // Writing back the current price must not turn an empty discount into a discount
+                // of zero.
+                if (value == Total)
+                {
+                    return;
+                }
+
+                // A locked price takes nothing over. The notification lets the field show the
+                // current price again.
+                if (!CanEditTotal)
+                {
+                    RaisePropertyChanged(() => Total);
+                    return;
+                }
+
+                Amount = _originalAmount - value;
+            }
+        }
+
+        /// <summary>
+        /// The final price can be entered only while the discount is editable and there is a price
+        /// to take it from. A zero original amount has no percent that could lead to another price.
+        /// </summary>
+        public bool CanEditTotal => !IsView && _originalAmount != decimal.Zero;
 
         public bool IsView { get; set; }
 
@@ -151,15 +186,17 @@
                 if (SetProperty(() => Percent, ref _percent, value))
                 {
                     // Runs only when the value actually changed, and clearing the percent clears
-                    // the amount too. The calculation uses _originalAmount, so that field has to
-                    // hold the price before a percent is typed.
-                    Amount = value == null ? null : _discountManager.ApplyDiscount(new ApplyDiscountModel { OriginalAmount = _originalAmount, Rate = value, RoundByRatePrecision = RoundByRatePrecision }).DiscountAmount;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Amount has no range rule. It is only required and, when enabled, non-zero.
+                    // the amount too. The Amount setter is avoided on purpose: it would derive the
+                    // percent again from the rounded amount and could replace what was typed.
+                    UpdateAmount(CalculateAmount(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amount has no range rule of its own. It is only required and, when enabled, non-zero. An
+        /// amount below zero or above the original price gives a Percent outside 0 to 100, which
+        /// the rules on Percent reject.
         /// </summary>
         [RequiredRule(Order = 0)]
         [NotZeroQtyRule(IsEnableValidationProperty = nameof(IsEnableZeroValidation))]
@@ -170,8 +207,14 @@
                 return _amount;
             }
 
-            // Setting Amount does not update Percent; only the percent drives the other value.
-            set => SetProperty(() => Amount, ref _amount, value);
+            // The percent follows a typed amount, just as the amount follows a typed percent.
+            set
+            {
+                if (UpdateAmount(value))
+                {
+                    UpdatePercent();
+                }
+            }
         }
 
         public bool DiscountTaxable
@@ -259,6 +302,14 @@
 
             CanOpenVirtualKeyboard = companySettings.SupportWindowsVirtualKeyboardOnPosKiosk;
 
+            // The opener may pass a discount amount without a rate. The percent is derived only
+            // here because the taxable default above depends on whether a rate was passed in. A
+            // zero amount may mean that nothing was entered yet, so the percent then stays empty.
+            if (_percent == null && _amount != null && _amount != decimal.Zero)
+            {
+                UpdatePercent();
+            }
+
             // Validating both now shows errors on the initial values before the user edits
             // anything.
             Validate(() => Percent);
@@ -292,6 +343,62 @@
         {
             var percentAmount = Decimal.Parse(percent);
             Percent = percentAmount;
+        }
+
+        /// <summary>
+        /// Stores the amount without touching Percent and announces the final price that results
+        /// from it. Returns whether the amount changed.
+        /// </summary>
+        private bool UpdateAmount(decimal? amount)
+        {
+            if (!SetProperty(() => Amount, ref _amount, amount))
+            {
+                return false;
+            }
+
+            RaisePropertyChanged(() => Total);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the percent that matches the current amount without recomputing that amount. A
+        /// zero original amount has no matching percent, so Percent then stays as it is.
+        /// </summary>
+        private void UpdatePercent()
+        {
+            if (_originalAmount == decimal.Zero)
+            {
+                return;
+            }
+
+            SetProperty(() => Percent, ref _percent, CalculatePercent(_amount));
+        }
+
+        /// <summary>
+        /// The calculation uses _originalAmount, so that field has to hold the price before a
+        /// percent is typed.
+        /// </summary>
+        private decimal? CalculateAmount(decimal? percent)
+        {
+            if (percent == null)
+            {
+                return null;
+            }
+
+            return _discountManager.ApplyDiscount(new ApplyDiscountModel { OriginalAmount = _originalAmount, Rate = percent, RoundByRatePrecision = RoundByRatePrecision }).DiscountAmount;
+        }
+
+        /// <summary>
+        /// An amount of 10 on an original of 30 gives 33.3333. The original must not be zero.
+        /// </summary>
+        private decimal? CalculatePercent(decimal? amount)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+
+            return Math.Round(amount.Value * 100 / _originalAmount, DerivedPercentDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -380,6 +487,9 @@
         #endregion
 
         #region Fields
+
+        // Fine enough that a small amount on a high price does not round to zero percent.
+        private const int DerivedPercentDecimals = 4;
 
         private decimal? _percent;
         private decimal? _amount;
